The event gallery lays out its face icons in diver ID order, even though every gallery entry has its own event gallery number. Players browsing the gallery expect the divers to appear in event order, and the ID sort also lets an icon's diver and its gallery entry drift apart. Show the gallery, and the side diver strip built from the same list, in event gallery number order.

Today `InitEventGallerySelect` calls `setGalleryList`, which fills two parallel lists: `gallery_lists` with `GalleryInfo` entries (diver ID plus `gallary_order_no` as `orderNO`) and `get_diver_list` with just the diver IDs, both in the order the save data's own list is scanned. Right after that, only `get_diver_list` is sorted, by `compareDiverID`, and `gallery_lists` is left as it was. Icons are built by `callbackCreateGalleryList`, which reads `get_diver_list[galleryCount]` for the diver and `gallery_lists[galleryCount].orderNO` for the order number. So the visible grid ends up in diver ID order, and the event numbering that the master data carries for the gallery has no effect on what the player sees.

The ID sort also splits the two lists apart. Suppose the scan yields diver 8 with order 1 and then diver 5 with order 3. `gallery_lists` stays [(8,1), (5,3)] while `get_diver_list` becomes [5, 8]. The first icon then shows diver 5 but is handed order number 1, which belongs to diver 8. With the new ordering, `gallery_lists` is sorted to [(8,1), (5,3)] and `get_diver_list` is rebuilt from it as [8, 5]. The first icon is diver 8 with order 1, and the second is diver 5 with order 3. The order the scan produces depends on `SaveData.SortGetDiverList`, which is probably not by gallery number, so I do not rely on it.

I could keep sorting `get_diver_list` and sort `gallery_lists` separately with a matching comparer. That still leaves two lists that have to stay in step by convention. I prefer one source of truth. I sort `gallery_lists` by `orderNO` and fall back to `compareDiverID` on ties, then refill `get_diver_list` from it, so index i means the same entry in both. The tie-break matters because `List.Sort` is not stable. If two divers share a gallery number in the master data, without it their relative position could change between visits. `setGalleryList` checks `get_diver_list.Contains` before adding, so diver IDs are unique and the comparer always gives a strict order. Every entry has a positive `orderNO` because `setGalleryList` only adds when `0<orderNO`, so the subtraction in the comparer cannot misbehave over that range. I keep `compareDiverID` because the new comparer uses it.

Refilling `get_diver_list` has knock-on effects that are intended. `DiverProfileScroller.CreateList` receives the same list a few lines later, so the side strip now follows gallery order too, matching the grid. In `selectCallback`, tapping icon i subtracts 10 from the parameter and opens `get_diver_list[index]`. That stays correct because the icon at position i was built from that same index. The empty case is unchanged: with no entries, the rebuild loop does nothing and the NO_DIVER popup still appears.

A test should build a gallery whose scan order differs from both ID and gallery order. It should check that icon positions follow `orderNO`, that each icon's diver and order number come from the same `GalleryInfo`, and that tapping the first icon opens the diver with the lowest gallery number.

@@ -253,8 +253,14 @@
 		// divers already taken.
 		this.setGalleryList();
 
-		// diver_listをソート
-		this.get_diver_list.Sort((int a, int b) => this.compareDiverID(a, b));
+		// Sort the gallery by event gallery number (diver ID breaks ties), then rebuild
+		// get_diver_list from it so both lists share one order: icons, the side diver list and
+		// selectCallback all address the same entry by index.
+		this.gallery_lists.Sort((GalleryInfo a, GalleryInfo b) => this.compareGalleryOrder(a, b));
+		this.get_diver_list.Clear();
+		for (int i = 0; i < this.gallery_lists.Count; ++i) {
+			this.get_diver_list.Add(this.gallery_lists[i].diverID);
+		}
 
 		ScrollViewController sv = scrollView.GetComponent<ScrollViewController>();
 		sv.firstSetNum = 20;	// 最初に数を作っておく
@@ -496,4 +502,13 @@
 	private int compareDiverID(int a, int b) {
 		return a-b;
 	}
+
+	// Event gallery order: lower gallery number first; equal numbers fall back to diver ID so the
+	// layout does not change between visits (List.Sort is not stable).
+	private int compareGalleryOrder(GalleryInfo a, GalleryInfo b) {
+		if (a.orderNO != b.orderNO) {
+			return a.orderNO - b.orderNO;
+		}
+		return this.compareDiverID(a.diverID, b.diverID);
+	}
 }
